The PIN entry dialog spells out how to empty a slot separately for closing the dialog, removing one picture and clearing the whole PIN, and these versions have drifted apart. Closing the dialog leaves the old code in each slot, while the other two reset it to -1. The rule for when the done button is available is also repeated. Please tidy this up so that an emptied slot always ends in the same state, including its code, and the done rule is stated once. Everything the player sees should stay as it is.

Three places in this dialog empty a PIN slot, and each does it by hand. OnDisable, RemoveAssigned and ClearPin all deactivate the image object, null the sprite, put the tint back to white and blank the text. These are four properties that only make sense together, so anyone who adds a fifth has to remember every copy. That is the maintenance cost I want to remove.

The copies already disagree. RemoveAssigned and ClearPin also set code to -1, but the loop in OnDisable does not. Suppose the first two of four slots hold 3 and 1 when the dialog closes. Under the present lines both slots lose their sprite and text but still carry 3 and 1 as codes. If ClearPin runs on the same slots, both codes become -1. A slot without a picture should not remember a choice, and it should not matter which route emptied it.

The done button has the same problem on a smaller scale. AssignNextPicture and RemoveAssigned each evaluate numAssigned == 0 || numAssigned == selectedSlots.Length, and only the first carries the comment that explains it. ClearPin writes true directly after setting numAssigned to 0, which is the same rule with its first half already worked out. If the rule for an acceptable PIN ever changes, three assignments have to be found and kept in step.

I add two small private methods: ResetSlot, which puts one slot into its empty state including code = -1, and RefreshDoneButton, which holds the condition and its explanation. I considered having OnDisable simply call ClearPin, since both walk every slot. But ClearPin also sets the done button, and OnDisable's slot loop has no such step, so that would make closing the dialog touch the button as a side effect. Sharing only the per-slot work avoids that. I also considered keeping code out of ResetSlot so that closing behaves exactly as now, but that would preserve the very inconsistency that makes the copies hard to trust.

Counting stays with the callers. RemoveAssigned has to look at the sprite before the slot is emptied, because only a filled slot may lower numAssigned; once ResetSlot has run, the sprite is null and that information is gone. So the check stays ahead of the call. With four slots and all of them filled, removing one takes numAssigned from 4 to 3, and the condition gives false both before and after this work. Removing from an already empty slot leaves the count alone, and the button comes out as it does today.

ClearPin must set numAssigned to 0 before it calls RefreshDoneButton, and it does. With two of four slots filled the button is off; after ClearPin the count is 0, the first half of the condition holds and the button is on, the same value the literal true gives now. The order inside the slot changes slightly there: ClearPin currently nulls the sprite before deactivating the image object, whereas ResetSlot deactivates first, as RemoveAssigned and OnDisable already do. All of it happens within one synchronous call, so I expect no visible difference.

The one result that other code could notice is the code value of a slot after the dialog closes: -1 instead of the last digit. Something outside might read a slot's code after closing, though that is unlikely, and it still has to be checked. The dialog is looked up elsewhere by the string "PlayerCodeDialog", so the class name stays, and the public methods RemoveAssigned, ClearPin and AssignNextPicture keep their signatures, because buttons in the scene are probably wired to them.

A test should fill two of four slots, then empty them by each of the three routes, and assert the same end state every time: inactive image, null sprite, white tint, empty text and code -1. A second test should step through zero to four filled slots and check that the done button is on only at 0 and 4, going up through AssignNextPicture and back down through RemoveAssigned. It should also call RemoveAssigned on an empty slot and confirm that the button does not change.

@@ -81,10 +81,7 @@
 
             foreach (var sSlot in selectedSlots)
             {
-                sSlot.image.gameObject.SetActive(false);
-                sSlot.image.sprite = null;
-                sSlot.image.color = Color.white;
-                sSlot.text.text = string.Empty;
+                ResetSlot(sSlot);
             }
         }
 
@@ -119,9 +116,7 @@
                     numAssigned++;
                 }
             }
-            // Done is allowed for an empty or a complete PIN; for example, 2 of 4 slots filled
-            // disables it.
-            doneButton.interactable = numAssigned == 0 || numAssigned == selectedSlots.Length;
+            RefreshDoneButton();
         }
 
         int GetNumber(Image image)
@@ -146,11 +141,29 @@
                 numAssigned--;
             }
             // Clearing a middle slot leaves a gap, which the next AssignNextPicture fills first.
+            ResetSlot(slot);
+            RefreshDoneButton();
+        }
+
+        /// <summary>
+        /// Puts a slot into its empty state: no picture, no number and code -1. The caller keeps
+        /// numAssigned up to date.
+        /// </summary>
+        static void ResetSlot(PinSlot slot)
+        {
             slot.image.gameObject.SetActive(false);
             slot.image.sprite = null;
             slot.image.color = Color.white;
             slot.text.text = string.Empty;
             slot.code = -1;
+        }
+
+        /// <summary>
+        /// Done is allowed for an empty or a complete PIN; for example, 2 of 4 slots filled
+        /// disables it.
+        /// </summary>
+        void RefreshDoneButton()
+        {
             doneButton.interactable = numAssigned == 0 || numAssigned == selectedSlots.Length;
         }
 
@@ -228,18 +241,12 @@
 
         public void ClearPin()
         {
-            for (int i = 0; i < selectedSlots.Length; ++i)
-            {
-                var pinSlot = selectedSlots[i];
-                pinSlot.code = -1;
-                pinSlot.image.sprite = null;
-                pinSlot.image.gameObject.SetActive(false);
-                pinSlot.image.color = Color.white;
-                pinSlot.text.text = string.Empty;
+            foreach (var pinSlot in selectedSlots)
+            {
+                ResetSlot(pinSlot);
             }
             numAssigned = 0;
-            // With no slots filled, an empty PIN may be applied.
-            doneButton.interactable = true;
+            RefreshDoneButton();
         }
 
         internal override void Init(long seed, string caption)
